When a claim for an activeness reward fails, the panel does nothing and the log stays empty. A refused claim, a reply of the wrong type and a reward missing from the client data all look alike. Each should leave its own log message, with reward details where known, so failed claims can be diagnosed.

GetRewardRes casts the message with `as` and does its work only when the result is non-null and Error is empty. The condition has no other branch, so a failed cast and a server refusal both end in silence. A second quiet exit comes later: if the lookup leaves rewardInfo null, the reward window is skipped without a word. From a player's side all three are a claim that shows no reward window, and the log gives nothing to tell them apart.

I want each outcome to have its own branch. Turning the combined condition into a chain lets the null reply, the refusal and the accepted reply separate naturally, with the accepted path keeping its existing block. Early returns would also work, but they would leave that block wrapped in a needless scope or force all of it to be re-indented. A single shared message would be shorter, yet it could not safely read Index or Error when the cast has failed, and it would blur the cases I am trying to separate.

Take a reply with Index 3, IsWeekReward false and Error "x". Today it produces no output. With the change it logs a warning ending in "index = 3, week = False, error = x". If the same reply has an empty Error but the lookup finds nothing, today no window opens and nothing is logged here; now an error names index 3 and week False. The week flag belongs in both messages because the same number can refer to a daily or a week reward.

A refusal is probably an ordinary server answer, so I make it a warning, while a wrong message type or missing reward data points to a defect and is an error. A null message also fails the cast and takes the first branch. Tests should pin down one message per failure, no reward window in any of them, and none of these messages when a valid reward is found.

@@ -308,8 +308,17 @@
     {
         GameMsg_S2C_GetActivenessRewardRes res = msgBase as GameMsg_S2C_GetActivenessRewardRes;
 
-        // Only a reply with an empty Error acts.
-        if (res != null && string.IsNullOrEmpty(res.Error))
+        if (res == null)
+        {
+            Debug.LogError("Get Activeness Reward Error : reply is not a GameMsg_S2C_GetActivenessRewardRes !");
+        }
+        else if (!string.IsNullOrEmpty(res.Error))
+        {
+            // A refused claim leaves the panel as it is, so the log is the only trace of it.
+            Debug.LogWarning("Get Activeness Reward Refused : index = " + res.Index + ", week = " + res.IsWeekReward + ", error = " + res.Error);
+        }
+        // Only a reply with an empty Error refreshes a control and opens the window.
+        else
         {
             ActivenessRewardInfo rewardInfo = null;
             // The week flag decides how Index is read: as a position in m_WeekRewardItems, or as a
@@ -325,7 +334,12 @@
                 rewardInfo = ActivenessData.GetRewardByIndex(res.Index);
             }
 
-            if (rewardInfo != null)
+            if (rewardInfo == null)
+            {
+                // The claim was accepted, but there is nothing to show in the reward window.
+                Debug.LogError("Get Activeness Reward Error : no reward info, index = " + res.Index + ", week = " + res.IsWeekReward);
+            }
+            else
             {
                 RewardWndParam param = new RewardWndParam();
                 param.m_type = RewardWndType.ActivenessReceiveReward;
